Paired from/to date pickers are only kept in order today. A user can still enter any span, however long, and a screen that should offer, say, at most a month has to check this itself. Let a screen author give each pair a longest period in days, counting both end dates. When a complete date stretches the pair beyond it, keep the date just entered and move the other side to the nearest date that fits. Pairs without a limit, or with zero or less, must behave exactly as now. Values already present stay untouched until one side changes.

The two change handlers only know one rule. When a complete date arrives on the "to" side, the handler finds the first pair whose toName matches the sender, takes that pair's "from" picker, and moves it only if it lies later than the new date. The "from" handler does the same in the other direction. Nothing looks at how far apart the two dates are, so a pair that is in order is accepted whatever its length.

The cause is that a pair has no place to state a limit. FromToDataPack holds two names and two pickers, and the handlers carry nothing out of their lookup except the partner picker. The rule belongs here rather than in each screen, because this is where one side is already moved in answer to the other, and a second subscriber in a screen would have to repeat the same lookup and the same eight-character test. So the pack gets an integer, maxPeriodDays, and both handlers read it in the loop where they already find the partner.

I count both end dates, so a limit of 7 means a full week and a limit of 1 means a single day. A period between two ordered dates always covers at least one day, which leaves zero free to mean that no limit is set. That is also what an int field holds when nobody assigns it. The view base that builds packs by setting just fromName and toName therefore keeps today's behaviour with no change on its side. I treat negative numbers the same way, since a negative length has no sensible reading.

When the period is too long, one side has to give way. I keep the date the user has just entered and move the partner, because the crossing rule already does so and a picker that rejects its own input would feel odd next to it. Moving the partner to the nearest date that fits, and not onto the entered date, keeps as much of the requested range as the limit allows.

Take a "from" of 2024-03-01 and a "to" that becomes 2024-04-15. That is 46 days with both ends counted. Under the present handler the comparison finds "from" earlier than "to" and does nothing, so all 46 days stand. With a limit of 31, the new branch sets "from" to the entered date minus 30 days, which is 2024-03-16, and the pair covers exactly 31 days. If instead the "from" side is the one changed to 2024-03-01 while "to" holds 2024-04-15, the "to" side moves to 2024-03-31.

The crossing rule stays first and keeps its outcome. With "from" on day 20 and "to" set to day 10, "from" still goes to day 10, which is a one-day period and satisfies any positive limit. The length test is an else-if after it, so a single change never triggers both adjustments, and the length test only ever sees dates that are in order.

Moving a partner probably raises that partner's own change notification, so I want the result to be stable. After a move for length, the pair covers exactly the allowed number of days, the opposite handler finds neither a crossing nor an excess, and it assigns nothing. The same holds for a limit of 1, where the partner receives the entered date itself. The two handlers cannot push each other back and forth.

The length is measured on the Date parts, so a time of day inside either value cannot tip a period over the limit or hide an excess. The moved value keeps the time of the entered one, just as the crossing rule already copies the whole value across. The AddDays call is safe at the ends of the calendar too: it runs only when the partner lies further away than the target, so the target always falls between two dates that already exist. A very large limit simply never reaches that call.

The nesting after the guard needs to become flatter. Both handlers return when the partner is null or holds no DateTime, and then test both conditions again, with an else branch that can never run. Hanging a third outcome inside that shape would make it look as if an empty partner were filled in, which is not what happens. With the guard left as it is, the two dates can be read straight away and the two rules sit side by side. An empty partner is still left empty, so the limit does not start to invent a date on a half-filled pair.

The length test itself goes into one small static method used by both handlers. The inclusive count is the kind of detail that drifts by a day when it is written twice. I leave the direction of the move in each handler, because the sign differs and the mirrored form is how the two already read. A limit in calendar months would be an alternative, but its length would vary with the dates and it would need rules for month ends; days are enough for a first option.

Two limits of scope are worth stating. A pair that already exceeds its limit when the handlers are attached is not corrected until one side receives a complete date, which matches how a crossed pair is treated at that point. And if one picker name appears on the same side of several pairs, the first match decides both the partner and the limit, as the lookup stops there. The comments that say "to" only pulls back and "from" only pushes forward become false, so they change along with the usage notes.

Tests should pin the boundary in both directions: with a limit of 7, days 1 to 7 stay put, while days 1 to 8 move the partner by one day. They should also cover a limit of 1, an unset and a negative limit with a long range, a crossing on a limited pair, an empty partner, and an incomplete date text that must leave everything alone.

@@ -3,7 +3,9 @@
  * records the active screen code in work history and shows that menu's selected service role in
  * the shell. FromToDateControls pairs "from" and "to" date pickers by control name and keeps each
  * pair in order: when one side receives a complete date that crosses the other side, the other
- * side is moved to match. The required call order is Add for every pair, then AddPickersInTaskView
+ * side is moved to match. A pair may also carry a longest period in days; when a complete date
+ * stretches the pair beyond it, the other side is moved to the nearest date that still fits.
+ * The required call order is Add for every pair, then AddPickersInTaskView
  * for each element of the view tree, then ApplyPickerStandardization.
  */
 using System;
@@ -174,6 +176,10 @@
     ///     base.Loading();
     ///     this.Content = this.mainScroller;
     /// ///////////////////////////////////
+    /// 1.1.3. 기간을 제한하려면 maxPeriodDays에 시작일과 종료일을 모두 포함한 최대 일수를 지정합니다.
+    /// 지정하지 않거나 0 이하이면 기간 제한이 없습니다.
+    ///  this.sameShapeControls.Add(new FromToDataPack() { fromName = "clctUnupFrDt1", toName = "clctUnupToDt1", maxPeriodDays = 31 });
+    /// ///////////////////////////////////
     /// </summary>
     internal class FromToDateControls
     {
@@ -230,7 +236,8 @@
             }
         }
         /// <summary>
-        /// Runs when a "to" picker changes and may pull its "from" partner back.
+        /// Runs when a "to" picker changes. Its "from" partner is pulled back when the two cross,
+        /// and moved forward when the pair would cover more days than its maxPeriodDays.
         /// </summary>
         private void toDatePicker_delegateValueChanged(object sender)
         {
@@ -244,12 +251,14 @@
                 return;
 
             // Finds the first pair whose toName equals the sender's Name and takes that pair's
-            // "from" picker.
+            // "from" picker and period limit.
+            int maxPeriodDays = 0;
             for (int i = 0; i < this.intraData.Count; i++)
             {
                 if (((FromToDataPack)this.intraData[i]).toName == ((Controls.JALDETRODateTimePicker)sender).Name)
                 {
                     pickerRef = ((FromToDataPack)this.intraData[i]).fromDatePicker;
+                    maxPeriodDays = ((FromToDataPack)this.intraData[i]).maxPeriodDays;
                     break;
                 }
             }
@@ -257,27 +266,31 @@
             // Nothing happens unless a partner was found and it already holds a DateTime.
             if (pickerRef == null || pickerRef.Value is DateTime == false)
                     return;
-            if (pickerRef != null)
-            {
-                DateTime inputDate = (DateTime)toPicker.Value;
-                if (pickerRef.Value is DateTime)
-                {
-                    DateTime rangeDate = (DateTime)pickerRef.Value;
-                    // If "from" is later than the new "to", "from" is set to the "to" value. For
-                    // example, "from" on day 20 and "to" set to day 10 moves "from" to day 10.
-                    if (DateTime.Compare(rangeDate, inputDate) > 0)
-                        pickerRef.Value = toPicker.Value;
-                }
-                else
-                {
-                    pickerRef.Value = toPicker.Value;
-                }
-            }
+
+            DateTime inputDate = (DateTime)toPicker.Value;
+            DateTime rangeDate = (DateTime)pickerRef.Value;
+            // If "from" is later than the new "to", "from" is set to the "to" value. For
+            // example, "from" on day 20 and "to" set to day 10 moves "from" to day 10.
+            if (DateTime.Compare(rangeDate, inputDate) > 0)
+                pickerRef.Value = toPicker.Value;
+            // If the period is too long, "from" moves forward until it fits. For example, with a
+            // limit of 7, "from" on day 1 and "to" set to day 20 moves "from" to day 14.
+            else if (IsPeriodTooLong(rangeDate, inputDate, maxPeriodDays))
+                pickerRef.Value = inputDate.AddDays(1 - maxPeriodDays);
+        }
+
+        /// <summary>
+        /// Counts whole calendar days including both ends and ignores the time of day. A limit of
+        /// zero or less means that the period is not limited.
+        /// </summary>
+        private static bool IsPeriodTooLong(DateTime fromDate, DateTime toDate, int maxPeriodDays)
+        {
+            return maxPeriodDays > 0 && (toDate.Date - fromDate.Date).Days + 1 > maxPeriodDays;
         }
 
         /// <summary>
         /// Mirror of toDatePicker_delegateValueChanged: a complete "from" date can push its "to"
-        /// partner forward.
+        /// partner forward when the two cross, or pull it back when the period is too long.
         /// </summary>
         private void fromDatePicker_delegateValueChanged(object sender)
         {
@@ -288,34 +301,31 @@
             if (fromPicker.Text.Replace("-", "").Length != 8)
                 return;
 
+            int maxPeriodDays = 0;
             for (int i = 0; i < this.intraData.Count; i++)
             {
                 // The first pair whose fromName equals the sender's Name supplies the "to" picker
-                // to adjust.
+                // to adjust and the period limit.
                 if (((FromToDataPack)this.intraData[i]).fromName == ((Controls.JALDETRODateTimePicker)sender).Name)
                 {
                     pickerRef = ((FromToDataPack)this.intraData[i]).toDatePicker;
+                    maxPeriodDays = ((FromToDataPack)this.intraData[i]).maxPeriodDays;
                     break;
                 }
             }
             if (pickerRef == null || pickerRef.Value is DateTime == false)
                 return;
-            if (pickerRef != null)
-            {
-                DateTime inputDate = (DateTime)fromPicker.Value;
-                if (pickerRef.Value is DateTime)
-                {
-                    DateTime rangeDate = (DateTime)pickerRef.Value;
-                    // If the new "from" is later than "to", "to" is set to the "from" value. For
-                    // example, "to" on day 10 and "from" set to day 20 moves "to" to day 20.
-                    if (DateTime.Compare(inputDate, rangeDate) > 0)
-                        pickerRef.Value = fromPicker.Value;
-                }
-                else
-                {
-                    pickerRef.Value = fromPicker.Value;
-                }
-            }
+
+            DateTime inputDate = (DateTime)fromPicker.Value;
+            DateTime rangeDate = (DateTime)pickerRef.Value;
+            // If the new "from" is later than "to", "to" is set to the "from" value. For
+            // example, "to" on day 10 and "from" set to day 20 moves "to" to day 20.
+            if (DateTime.Compare(inputDate, rangeDate) > 0)
+                pickerRef.Value = fromPicker.Value;
+            // If the period is too long, "to" moves back until it fits. For example, with a
+            // limit of 7, "to" on day 20 and "from" set to day 1 moves "to" to day 7.
+            else if (IsPeriodTooLong(inputDate, rangeDate, maxPeriodDays))
+                pickerRef.Value = inputDate.AddDays(maxPeriodDays - 1);
         }
     }
 
@@ -332,6 +342,11 @@
         public Controls.JALDETRODateTimePicker fromDatePicker;
         public string toName;
         public Controls.JALDETRODateTimePicker toDatePicker;
+        /// <summary>
+        /// Longest period the pair may cover, in days with both ends counted, so 1 allows a single
+        /// day only. Zero (the default) or less leaves the period unlimited.
+        /// </summary>
+        public int maxPeriodDays;
     }
     #endregion
     #endregion
